The asteroid field always fills the same hard-coded x and y box, so a scene that needs a narrower or shifted field cannot have one without a code change. Placement is also purely random, so two asteroids can land almost on top of each other. Let designers set the sides of the field per scene, see the resulting box in the editor when the spawner is selected, and ask for a minimum distance between asteroids. The number of asteroids must not drop when that distance cannot be met, and existing scenes must keep today's placement by default.

Each pass of the loop in startasteroid instantiates thePrefab at a point built from literal ranges: x between -6000 and 21000, y between -9000 and 8000, and z from posz to posz plus currentPlatformDistance. The depth and the count are public fields a designer can tune, but the width and height are numbers buried in the Instantiate call. Moving the spawner shifts the field along z only, because x and y take nothing from its transform. A scene that wants a corridor 4000 units wide has no way to ask for it.

The second weakness is in the same expression. Every point is drawn independently, and nothing compares it with the points chosen before it. Suppose the first asteroid lands at (1000, 500, 20000) and the next draw gives (1200, 500, 20000). The present code places both, 200 units apart, and large models at that distance would probably intersect. With 600 asteroids on desktop, some close pairs are a normal result of uniform sampling.

Both problems come down to how a position is chosen, so I treat them as one job. I move the choice into a method of its own, pickPosition, and leave the loop to instantiate, rotate and parent. The four sides become public fields, minX, maxX, minY and maxY, starting at exactly the present literals. They stay world-space coordinates, as the literals are today. Making them relative to the spawner might be neater, but it would shift the field in any scene where the spawner is not at the origin in x and y.

For spacing I add minimumSpacing, measured between asteroid centres, with a default of zero. At zero pickPosition makes a single try and returns it, so placement stays as random as it is now. The draws also keep their order, x then y then z, followed by the rotation, so a seeded random state still yields the same field. I prefer this to a non-zero default because I do not know how big the prefab is in each scene, and a guessed distance would quietly rearrange existing fields.

Above zero, the method keeps drawing points until one is far enough from everything placed, up to placementTries, which starts at 20. With a spacing of 1500, the candidate 200 units away has a squared distance of 40000, well under 2250000, so another point is drawn. If that one is (5000, 500, 20000), its squared distance from the first asteroid is 16000000, the loop ends and it is used.

The awkward case is a spacing the box cannot satisfy. Skipping the asteroid would thin the field silently and leave counter below the platform count, while retrying without a limit could hang the scene. Instead I remember the candidate with the largest distance to its nearest neighbour and use it when the tries run out. The count therefore always holds, and an impossible setting still spreads the asteroids as well as the sampled points allow. It does mean the spacing is a preference and not a guarantee, which the field comments say.

A regular grid with jitter would also prevent overlaps, but it changes the look of the field from scattered to patterned and would need its own cell arithmetic for every box shape. Physics overlap queries are another option, yet they depend on the prefab having a collider, which this script has no reason to demand. Comparing centres needs only the positions the loop already produces.

startasteroid is public, so it may be called more than once. A list that starts empty on every call would let a second batch land on the first, so I fill it from the current children of this object before the loop starts. Reading the children also means that asteroids destroyed or moved since then are judged by where things stand now, which a list kept between calls would get wrong. Anything else parented under the spawner is respected too, which seems the sensible reading of spacing.

The cost is quadratic in the count but bounded. In the worst desktop case, 600 asteroids with 20 tries against an average of about 300 earlier points make roughly 3.6 million squared-distance checks, once, while the field is built. No square roots are taken. With spacing off there is one try per asteroid, so the scan is a twentieth of that. A spatial hash would be faster, but it is hard to justify for a one-off build of this size.

A box typed in as four numbers is hard to judge, so OnDrawGizmosSelected outlines it while the spawner is selected. Outside play mode the platform depth has not been picked yet, so the outline uses desktopDistance there and currentPlatformDistance during play. The header comment calls the box fixed and quotes the old limits, so it has to change as well.

A test should pin down three things. With the defaults and a fixed seed, positions match the present ranges and draw order. With a modest spacing in a roomy box, every pair of centres is at least that far apart. With a spacing larger than the box itself, the full number of asteroids still appears, each inside the limits. A placementTries of zero or less is worth a case too, since it is treated as one try so that a real point is always drawn.

@@ -1,10 +1,12 @@
 /*
  * Builds a static 3D asteroid field once, at Start. It picks the count and depth for mobile or
- * desktop, then places that many copies of thePrefab at random points in a fixed box: x from −6000
- * to 21000, y from −9000 to 8000, and z from this object's z to that z plus the depth. Each copy
+ * desktop, then places that many copies of thePrefab at random points in a box: x and y between the
+ * limits set on this component, and z from this object's z to that z plus the depth. A minimumSpacing
+ * above zero makes it look for points that keep that distance from the other asteroids. Each copy
  * gets a random rotation and is parented under this object. A static Instance is set in Awake and
  * cleared on quit. On desktop the defaults give 600 asteroids spread over 71000 units of depth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class asteroidspawner3d : MonoBehaviour
@@ -34,6 +36,17 @@
     public int desktopCount = 600;
     public int mobileCount = 215;
 
+    // World-space sides of the field box; its depth comes from the platform distance.
+    public float minX = -6000f;
+    public float maxX = 21000f;
+    public float minY = -9000f;
+    public float maxY = 8000f;
+
+    // Preferred distance between asteroid centres. Zero leaves the placement fully random.
+    public float minimumSpacing = 0f;
+    // How many random points are tried per asteroid before the roomiest one is used anyway.
+    public int placementTries = 20;
+
     private static asteroidspawner3d instance = null;
     public static asteroidspawner3d Instance
     {
@@ -52,6 +65,15 @@
     {
         instance = null;
     }
+
+    // Outlines the field box in the editor; outside play mode the desktop depth is drawn.
+    void OnDrawGizmosSelected()
+    {
+        float depth = Application.isPlaying ? currentPlatformDistance : desktopDistance;
+        Vector3 size = new Vector3(maxX - minX, maxY - minY, depth);
+        Gizmos.DrawWireCube(new Vector3(minX, minY, transform.position.z) + size * 0.5f, size);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -72,16 +94,21 @@
 	public void startasteroid()
     {
 
+        // Whatever is already under this object counts too, so a second call keeps clear of the first.
+        List<Vector3> placedPositions = new List<Vector3>();
+        foreach (Transform child in transform)
+        {
+            placedPositions.Add(child.position);
+        }
+
         for (int i = 0; i < currentPlatformCount; i++)
         {
             // Read from the spawner's current position, so the depth band starts wherever the
             // spawner stands.
             posz = transform.position.z;
 
-            GameObject spawnedAsteroid = Instantiate(thePrefab, new Vector3(Random.Range(-6000f, 21000f), Random.Range(-9000f, 8000f),
-                posz + Random.Range(0f,
-                currentPlatformDistance)),
-                thePrefab.transform.rotation) as GameObject;
+            Vector3 spawnPosition = pickPosition(placedPositions);
+            GameObject spawnedAsteroid = Instantiate(thePrefab, spawnPosition, thePrefab.transform.rotation) as GameObject;
 
 
             // Each axis is drawn from 1 to 360 degrees.
@@ -93,7 +120,36 @@
             spawnedAsteroid.transform.localEulerAngles = new Vector3(randomX, randomY, randomZ);
             spawnedAsteroid.transform.parent = asteroidParent; 
 
+            placedPositions.Add(spawnPosition);
             counter++;
         }
     }
+
+    // Returns the first random point that keeps minimumSpacing from every placed position. If no try
+    // manages that, returns the one whose nearest neighbour is farthest away, so the count holds.
+    private Vector3 pickPosition(List<Vector3> placedPositions)
+    {
+        Vector3 bestPoint = Vector3.zero;
+        float bestSqrDistance = -1f;
+        int tries = minimumSpacing > 0f ? Mathf.Max(1, placementTries) : 1;
+
+        for (int i = 0; i < tries && bestSqrDistance < minimumSpacing * minimumSpacing; i++)
+        {
+            Vector3 point = new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY),
+                posz + Random.Range(0f, currentPlatformDistance));
+
+            float sqrDistance = float.MaxValue;
+            foreach (Vector3 placed in placedPositions)
+            {
+                sqrDistance = Mathf.Min(sqrDistance, (placed - point).sqrMagnitude);
+            }
+
+            if (sqrDistance > bestSqrDistance)
+            {
+                bestPoint = point;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+        return bestPoint;
+    }
 }
